Changing the quiet zone of a barcode that is already shown means setting each side separately, and every assignment notifies the owner. It can therefore react up to four times and see half-updated margins on the way. There is also no short way to ask for the same margin on every side.

Please let callers set all four sides in one step with a single notification, and create, set or read back one uniform margin. Reading it when the sides differ should give not-a-number, and assigning not-a-number should change nothing. Designer output and existing behaviour should stay as they are.

The quiet zone is four numbers that are usually decided together, yet the class only lets them change one at a time. The setter of Bottom shows the pattern: it stores the value and immediately calls NotifyChangeValue, and the other three sides work the same way. NotifyChangeValue passes the object to m_Notify whenever one is attached. There is no notion of a change that covers more than one side.

That matters because the owner is live. The barcode control attaches itself through SetNotify and works out its drawing rectangle from all four sides, so each call probably leads to a new layout or repaint. The cost of extra repaints is one part of it. The other is that the first three calls describe a margin nobody asked for.

Take an attached zone whose sides are all 0, and a caller who wants left 20, top 10, right 20 and bottom 10. Assigned in that order today, ChangeValue runs four times, and the owner sees 20, 0, 0, 0, then 20, 10, 0, 0, then 20, 10, 20, 0, and only then the intended values. With a joint operation the four fields are stored first and ChangeValue runs once, with 20, 10, 20, 10 already in place.

The core is therefore a public method, SetSides, that takes the sides in the order the existing constructor uses: left, top, right, bottom. Keeping that order is important, since four doubles in a row give the compiler no chance to catch a mix-up. It writes the backing fields directly, because going through the properties would bring the four notifications back, and then it calls NotifyChangeValue once.

I considered a pair of begin and end calls that suspend notifications instead. It would handle any combination of assignments, but it adds a counter and a pending flag to a very small class, and a forgotten end call would leave the control silently stale. Replacing the whole QuietZone object on the control is already possible, but then a caller that holds the old object is left with one that no longer drives the barcode. A single method has neither problem.

The uniform margin sits on top of this as a property called All, a name Windows Forms users know from Padding. Assigning 5 to it calls SetSides with 5 four times over, so the owner hears about it once. Reading it afterwards returns 5. A constructor with one argument covers the same wish at creation time, so that nobody has to repeat a number four times.

Reading All needs an answer for sides that differ, such as 20, 10, 20, 10. Padding uses minus one for that, but Bottom accepts any double without a range check, so minus one could be a real, if odd, value here. I return double.NaN, which cannot be confused with a usable margin. The comparison is exact, with no tolerance: values set through All are identical by construction, and a tolerance would claim uniformity that the layout does not have.

This choice creates one trap: writing back what was read from a mixed zone would put NaN into every side and spoil any arithmetic based on them. So the setter of All returns early on NaN, leaving the sides alone and raising no notification, since nothing has changed. I keep this rule in All only. SetSides and the constructors store what they are given, just as the individual side and the four-argument constructor do now.

A new public property on an object that a control exposes can also surface in the property grid and in designer-generated code. There it would duplicate the four sides, and for a mixed zone it would write out a NaN. I mark All as not browsable and hidden from designer serialization, so the designer keeps working with the sides alone. The attributes need System.ComponentModel, and the using directive has to go above the conditional namespace choice so that it applies to both variants.

The two existing constructors assign through the four properties. No listener can be attached at that point, so each of those assignments reaches NotifyChangeValue, finds m_Notify null and does nothing. Routing both through SetSides gives the same field values and still no outward call, while leaving one place that stores the whole set. The parameterless constructor still ends with four zeros, and the control's own call with 0D for each side still binds to the four-argument constructor.

I leave the individual setters as they are, including the fact that Bottom notifies even when the assigned value equals the current one. SetSides follows the same rule and notifies once regardless of whether anything differs. Suppressing redundant notifications would be a separate change in behaviour, and some caller may depend on the refresh. A short remark on the class should point readers to the joint operations, because otherwise the difference in notification count is easy to miss.

Tests should attach a counting INotify and pin down that SetSides with 20, 10, 20, 10 gives exactly one call, and that all four values are visible inside that call. They should check that assigning 5 to All gives one call and reads back as 5, that a mixed zone reads as NaN, and that assigning NaN leaves 20, 10, 20, 10 intact with no call. Using different numbers for all four sides in one case guards the argument order. A last pair should confirm the one-argument constructor fills every side and that assigning Bottom alone still notifies once. SetNotify is internal, so the counting test probably needs internals access to the assembly, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 #if GRAPECITY
 // ReSharper disable once CheckNamespace
 namespace GrapeCity.Win.BarCode
@@ -8,6 +10,10 @@
     /// <summary>
     /// Specifies the quiet zone around the barcode.
     /// </summary>
+    /// <remarks>
+    /// Setting a single side raises a change notification for that side alone. Use <see cref="SetSides"/>
+    /// or <see cref="All"/> to change all sides with one notification.
+    /// </remarks>
     // ReSharper disable once CheckNamespace
     public class QuietZone
     {
@@ -72,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets one value for all four sides of the quiet zone.
+        /// </summary>
+        /// <value>
+        /// The common value of the four sides, or <see cref="double.NaN"/> if the sides differ.
+        /// </value>
+        /// <remarks>
+        /// Setting this property raises a single change notification.
+        /// Setting <see cref="double.NaN"/> leaves the sides unchanged and raises none.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double All
+        {
+            get
+            {
+                bool uniform = _left == _top && _left == _right && _left == _bottom;
+                return uniform ? _left : double.NaN;
+            }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                SetSides(value, value, value, value);
+            }
+        }
+
         internal void SetNotify(INotify notify)
         {
             m_Notify = notify;
@@ -83,6 +115,23 @@
         protected void NotifyChangeValue()
         {
             if (m_Notify != null) m_Notify.ChangeValue(this);
+        }
+
+        /// <summary>
+        /// Sets all four sides together and raises a single change notification.
+        /// </summary>
+        /// <param name="left">The left of the quiet zone.</param>
+        /// <param name="top">The top of the quiet zone.</param>
+        /// <param name="right">The right of the quiet zone.</param>
+        /// <param name="bottom">The bottom of the quiet zone.</param>
+        public void SetSides(double left, double top, double right, double bottom)
+        {
+            // Store every side first, so that the listener never sees a partial change.
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+            NotifyChangeValue();
         }
 
         /// <summary>
@@ -101,10 +150,16 @@
         /// </summary>
         public QuietZone(double left, double top, double right, double bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            SetSides(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Initializes a quiet zone with the same value on all four sides.
+        /// </summary>
+        /// <param name="all">The value for every side.</param>
+        public QuietZone(double all)
+        {
+            SetSides(all, all, all, all);
         }
 
         /// <summary>
@@ -112,10 +167,7 @@
         /// </summary>
         public QuietZone()
         {
-            Left = 0;
-            Right = 0;
-            Top = 0;
-            Bottom = 0;
+            SetSides(0, 0, 0, 0);
         }
     }
 }
